The clip menu's search box waits a fixed 800 ms after the last keystroke before it filters when it sits directly in the context menu. That pause cannot be changed. Menus that are small, or users who want instant feedback, always wait the same time, and a host cannot choose a shorter or longer pause. The wait should be set when the box is created. The default stays 800 ms so existing menus behave as before, and a value of 0 should filter on every keystroke. A negative value should be rejected as soon as the box is created, not on the first keystroke.

Right now, in context-menu mode, every text change calls `_toolStripTextBoxSearchTimer.Change(800, Timeout.Infinite)`. The one-shot timer is re-armed each time, and when it fires its callback marshals to the popup's UI thread and runs the filter. The 800 is a literal inside the handler. The class header, the `_isContextMenuStripOwner` summary, the timer field's summary, the `ShowMoreItems` summary and the handler's own summary all describe that fixed 800 ms debounce. Drop-down mode ignores the timer and filters synchronously. So the only way to get immediate filtering today is to be in a mode that does not fit a context menu.

The constructor already works as the configuration point. It takes optional values for the visible-item cap, image index, size and favorite count. I will add the delay as one more optional parameter, `searchDelay`, in milliseconds with a default of 800. It goes last in the signature, so every positional or named call that compiles today keeps binding the same way and gets the same debounce. The value lands in a readonly `_searchDelay` field. A settable property would be a riskier option: changing the delay while a timer is armed raises the question of whether the pending run should be moved. A value fixed at construction avoids that.

A delay of 0 is the useful extreme. I do not want to pass 0 to the timer. Then the filter would still run on a thread-pool thread and go back through `Invoke`, which adds latency and a thread hop for nothing. Instead the handler checks `_isContextMenuStripOwner && _searchDelay > 0` before arming the timer. Otherwise it falls into the existing branch that calls `ToolStripTextBoxSearchTextChanged()` directly, the same path drop-down mode already takes. TextChanged is raised on the UI thread that owns the box, so a direct call is correct there. `ToolStripTextBoxSearchTextChanged` already checks `_isContextMenuStripOwner` itself, so in context-menu mode it still filters the latest clips, updates the separators and scroll items, and runs the saved-clip search. Only the timing changes.

Negative values need a rule. `Timer.Change` treats -1 as "never fire" and throws for anything lower. Without a check, -1 would quietly turn the search box into one that never filters in context-menu mode, and -5 would throw on the first keystroke, far from where the bad value came from. The constructor therefore throws `ArgumentOutOfRangeException` for any negative `searchDelay` before touching any other state. The timer is still created with infinite due time and period in every case; with a delay of 0 it is simply never armed, which is harmless.

Some examples. Three keys 200 ms apart with the default 800 give one filter run 800 ms after the last key, today and afterwards. With `searchDelay` 300 the same typing gives one run 300 ms after the last key. With 0 it gives three runs, one per key. A value of -5 currently cannot be expressed; afterwards it fails at construction.

`ShowMoreItems` calls the text-changed handler with null arguments. Its summary says the refilter "comes 800 ms later" in context-menu mode. With the new field it comes one search delay later, or runs at once when the delay is 0. The summary has to say that. A side effect worth noting is that with a delay of 0, an exception rethrown by `ToolStripTextBoxSearchTextChanged` now surfaces in the TextChanged handler, or in `ShowMoreItems`, instead of inside the timer's `Invoke`. That matches how drop-down mode already behaves.

All the comments that hard-code 800 ms or call context-menu searching always debounced must be reworded. That covers the header, the mode flag's summary, the timer field's summary, the constructor summary (which should also mention the new parameter and the exception), the `ShowMoreItems` summary and the handler's summary. The watermark logic, the filtering rules and the key handling are not touched.

Tests should pin down four things. Constructing without the new argument still debounces by 800 ms in context-menu mode. A delay of 0 filters synchronously on each text change, so item visibility is updated before the handler returns. A custom delay collapses a burst into one run after that delay. A negative delay throws `ArgumentOutOfRangeException` naming `searchDelay`. Drop-down mode should also be checked: it keeps filtering at once whatever delay is passed.

@@ -1,9 +1,10 @@
 /*
  * Provides a search box hosted in a clip menu that narrows the menu's clip items as the user
  * types. In drop-down mode a text change filters the owning drop-down at once. In context-menu
- * mode it restarts an 800 ms one-shot timer, and the timer's callback marshals back to the menu's
- * UI thread before filtering. Filtering hides recent-clip items that do not match, caps how many
- * matches stay visible, updates the related separators and scroll items, then walks the
+ * mode it restarts a one-shot timer whose delay is chosen at construction (800 ms by default),
+ * and the timer's callback marshals back to the menu's UI thread before filtering; a delay of 0
+ * skips the timer and filters at once. Filtering hides recent-clip items that do not match, caps
+ * how many matches stay visible, updates the related separators and scroll items, then walks the
  * saved-folder tree for a limited number of matching saved clips and reports them through
  * SavedItemsSearchCompleted. A gray placeholder fills the box while it is empty and unfocused, and
  * _isEdited records whether the text is real input.
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Chooses the mode: true means Owner is the context menu itself and searching is debounced
-        /// by the timer; false means the box sits inside the drop-down of a menu item reached
-        /// through OwnerItem.
+        /// by the timer unless the search delay is 0; false means the box sits inside the drop-down
+        /// of a menu item reached through OwnerItem.
         /// </summary>
         private bool _isContextMenuStripOwner = false;
         /// <summary>
@@ -52,18 +53,30 @@
         private int _maxNumberOfFavoriteClips;
         /// <summary>
         /// One-shot debounce timer, created stopped and armed again by each text change in
-        /// context-menu mode.
+        /// context-menu mode when the search delay is above 0.
         /// </summary>
         private Timer _toolStripTextBoxSearchTimer;
+        /// <summary>
+        /// Debounce delay in milliseconds for context-menu mode; 0 filters on every text change
+        /// without the timer. Drop-down mode ignores it.
+        /// </summary>
+        private readonly int _searchDelay;
 
         /// <summary>
         /// The timer gets infinite due time and period, so nothing fires before the first text
         /// change. The handlers are attached only after the placeholder is placed, so placing it
-        /// does not start a filter.
-        /// </summary>
-        public ToolStripTextBoxSearch(bool isContextMenuStripOwner, int maxNumberOfVisibleItems = int.MaxValue, int imageIndex = -1, int height = 23, int width = 270, int maxNumberOfFavoriteClips = 5)
-        {
+        /// does not start a filter. searchDelay sets the context-menu debounce in milliseconds;
+        /// 0 filters at once and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ToolStripTextBoxSearch(bool isContextMenuStripOwner, int maxNumberOfVisibleItems = int.MaxValue, int imageIndex = -1, int height = 23, int width = 270, int maxNumberOfFavoriteClips = 5, int searchDelay = 800)
+        {
+            if (searchDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchDelay), searchDelay, "The search delay cannot be negative.");
+            }
+
             _isContextMenuStripOwner = isContextMenuStripOwner;
+            _searchDelay = searchDelay;
             _maxNumberOfVisibleItems = maxNumberOfVisibleItems;
             _maxNumberOfFavoriteClips = maxNumberOfFavoriteClips;
             this.ImageIndex = imageIndex;
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Raises the cap by showMoreItems and re-runs the text-changed path. In context-menu mode
-        /// that only re-arms the timer, so the refilter comes 800 ms later. The sender is removed
+        /// that only re-arms the timer, so the refilter comes one search delay later, or runs at
+        /// once when the delay is 0. The sender is removed
         /// once the cap reaches the owner's item count minus two: with 12 items and a cap going
         /// from 5 to 10 it is removed. The two ChangeOwnerAutoCloseValue calls leave AutoClose
         /// false at once, and a background thread sets it back to true about a second later.
@@ -447,15 +461,16 @@
         }
 
         /// <summary>
-        /// Context-menu mode re-arms the 800 ms one-shot timer on every change, so a burst of
-        /// typing yields one filter: three keys 200 ms apart trigger a single run 800 ms after the
-        /// last. Drop-down mode filters at once.
+        /// Context-menu mode re-arms the one-shot timer with the search delay on every change, so
+        /// a burst of typing yields one filter: with the default 800 ms, three keys 200 ms apart
+        /// trigger a single run 800 ms after the last. A delay of 0 in context-menu mode, like
+        /// drop-down mode, filters at once on the thread raising the event.
         /// </summary>
         private void ToolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
         {
-            if (_isContextMenuStripOwner)
-            {
-                _toolStripTextBoxSearchTimer.Change(800, Timeout.Infinite);
+            if (_isContextMenuStripOwner && _searchDelay > 0)
+            {
+                _toolStripTextBoxSearchTimer.Change(_searchDelay, Timeout.Infinite);
             }
             else
             {
